Typing the text @NULL@ into an ordinary text box of the declaration form, such as the name or a remark, saves that field as null instead of the text. Typing it with quotes, as '@NULL@', is worse. The statement the form builds no longer parses, so the whole save rolls back and reports failure.

This happens because the "empty number" marker is a fixed string that users can also type. Only empty numeric fields should become null. Every text field should be stored exactly as entered, and empty numeric fields must still be saved as null.

saveData builds one long insert statement by string concatenation. Every value sits inside a '...' literal, and user text goes through EscapeSql, which doubles single quotes. Numeric fields go through GetInt, and the foreign-language score goes through GetInt2. When the box is empty, both return the fixed string "@NULL@". After the whole statement is assembled, one call, sql.Replace("'@NULL@'","null"), turns every quoted marker into a bare null. The comment beside it already admits the side effect: that replace covers the whole statement, so a text field whose trimmed content is exactly @NULL@ is stored as null as well.

That side effect is the bug. The replace cannot tell a marker produced by GetInt from the same six characters typed by a user, because EscapeSql leaves "@NULL@" untouched. If XM holds @NULL@, the statement carries '@NULL@' in the XM position and it becomes null. The person's name is lost without any error.

A quoted variant does more damage. If BZ holds '@NULL@', EscapeSql gives ''@NULL@'', and inside its literal that becomes '''@NULL@'''. The replace scans from the left and finds the quote at the third position, followed by @NULL@ and a quote. It rewrites that span into ''null'', which is an empty literal, the word null and another empty literal jammed together. The value list no longer parses. ExecuteNonQuery throws, the catch rolls back the delete and saveData returns false, so the user cannot save at all while that text is in BZ.

The root cause is that the marker is predictable. One fix is to stop using a marker and emit a bare null per slot. But the statement's quote layout is shared between neighbouring lines: each line ends with "','" and opens the next literal, and from the JXGZQK2 group onward groups start with ",'" instead. Emitting null directly would mean reshaping the quotes around all thirty-odd GetInt calls and the GetInt2 call. That risks exactly the column-count and quote-pairing mistakes the comments warn about. Switching to command parameters would rewrite the whole insert. Neither is needed to fix this.

The smaller fix keeps the mechanism but makes the marker unguessable. I keep the marker in an instance field, nullMarker, produced by a static helper as "@NULL" + Guid.NewGuid().ToString("N") + "@". The "N" format is 32 hex digits with no quotes, so EscapeSql still leaves the marker alone. saveData draws a fresh marker at its very start, before any value is read. GetInt and GetInt2 return this.nullMarker, and the final replace looks for "'" + this.nullMarker + "'". The field also gets an initializer from the same helper, so GetInt never hands out null if something calls it before saveData. That should not happen today, because saveData is probably its only caller.

Because the marker is created after the user has finished typing and never appears on screen, no text field can contain it. Escaped text cannot recreate it across slot boundaries either, since it holds no quote characters. The replace therefore hits only the slots that GetInt or GetInt2 actually filled, and the behaviour for empty numeric fields is unchanged. An empty GZL1 still becomes a bare null in the statement. A filled GZL1 of "12" still goes in as '12'. An empty WYCJ still stores null, and "80.0" in WYCJ still becomes '80'. WYCJ2 still bypasses GetInt2 and stores '' when empty. That is separate behaviour and I leave it alone.

With the new lines, the examples play out differently. XM = @NULL@ is stored as the text @NULL@, because the statement now looks for a marker such as @NULL3f2a…@ and the typed text does not match. BZ = '@NULL@' stays '''@NULL@''' in the statement, parses as the literal '@NULL@', and saveData returns true with BZ stored verbatim. A caller will notice exactly this difference: fields that used to become null or break the save now keep their text.

Three comments become false and need mending. The comment in GetInt describes the fixed "@NULL@" marker. The note before the GZL lines says the "@NULL@" marker survives EscapeSql. The comment above the replace says that typed @NULL@ becomes null. I rewrite all three to describe the per-save marker and to state that typed text is never turned into null. The GetInt2 comment about Convert.ToDouble and the exception path stays accurate.

Nothing in the stored format changes. The column count and order are untouched, null is still written as null, and both the new-file path and the existing-file path use the same statement. The three-line windows around each place show that only marker handling moves. The transaction, the count-then-delete logic and the Conn.Close in finally stay as they are.

A test should fill XM with @NULL@ and BZ with '@NULL@' while leaving GZL1 and WYCJ empty. It should then assert that saveData returns true, that the stored XM and BZ equal the typed text, and that GZL1 and WYCJ are null in rstb. It is also worth checking that two consecutive saves both succeed, since each draws its own marker.

@@ -22,14 +22,24 @@
 			return this.PC.emptyStr(str);
 		}
 
+		// Marker for an empty number field. saveData draws a fresh one before each save, so no
+		// text the user typed can contain it.
+		private string nullMarker=NewNullMarker();
+
+		// "@NULL" plus 32 hex digits plus "@". It holds no quote, so EscapeSql leaves it alone.
+		private static string NewNullMarker()
+		{
+			return "@NULL"+Guid.NewGuid().ToString("N")+"@";
+		}
+
 		//数字栏,空时存为null
 		private string GetInt(string str)
 		{
-			// An empty field gives the marker "@NULL@". It has no quote, so EscapeSql leaves it
+			// An empty field gives the current nullMarker. It has no quote, so EscapeSql leaves it
 			// alone. The Replace after the statement is built then turns the quoted marker into a
 			// bare null.
 			if(this.emptyStr(str))
-				return "@NULL@";
+				return this.nullMarker;
 			return str;
 		}
 
@@ -37,7 +47,7 @@
 		private string GetInt2(string str)
 		{
 			if(this.emptyStr(str))
-				return "@NULL@";
+				return this.nullMarker;
 			// Non-empty text is parsed as a double and written back, e.g. "80.0" becomes "80".
 			// Text that does not parse throws. Inside saveData that exception rolls back and
 			// returns false.
@@ -66,6 +76,9 @@
 		//保存数据
 		private bool saveData()
 		{
+			// A new marker for every save, drawn before any field is read, so only values from
+			// GetInt and GetInt2 can carry it.
+			this.nullMarker=NewNullMarker();
 			// Text of exactly four characters (a year such as "2026") means a new declaration in
 			// Data\base4.mdb beside the executable. Any other text is taken as the path of an
 			// existing declaration file to modify.
@@ -136,8 +149,8 @@
 				sql+=EscapeSql(XN3.Text.Trim())+"','";
 				sql+=EscapeSql(XN4.Text.Trim())+"','";
 				sql+=EscapeSql(XN5.Text.Trim())+"','";
-				// The "@NULL@" marker from GetInt survives EscapeSql and is turned into null at
-				// the end.
+				// The nullMarker from GetInt survives EscapeSql and is turned into null at the
+				// end.
 				sql+=EscapeSql(GetInt(GZL1.Text.Trim()))+"','";
 				sql+=EscapeSql(GetInt(GZL2.Text.Trim()))+"','";
 				sql+=EscapeSql(GetInt(GZL3.Text.Trim()))+"','";
@@ -280,9 +293,10 @@
 				sql+=EscapeSql(FY1.Text.Trim())+"','";
 				sql+=EscapeSql(FY2.Text.Trim())+"','";
 				sql+=EscapeSql(FY3.Text.Trim())+"')";
-				// The replace covers the whole statement, so a text field whose trimmed content is
-				// exactly @NULL@ is stored as null as well.
-				sql=sql.Replace("'@NULL@'","null");
+				// The replace covers the whole statement, but the marker was drawn for this save
+				// only, so typed text such as @NULL@ or '@NULL@' is stored as entered and never
+				// turned into null.
+				sql=sql.Replace("'"+this.nullMarker+"'","null");
 				// cmd still carries the transaction set before the delete.
 				cmd.Connection=Conn;
 				cmd.CommandText=sql;
